Sparkle markers are meant to be spread over the object groups, but that only holds until every group shows one. After that, the random pick treats all remaining objects alike, so large groups collect most of the extra markers. Extra markers should keep going to the groups that currently show the fewest, as long as those groups have objects left. An object loaded again, or under a different group, should belong only to its latest group, so it is never picked while already shown. A shown object with no table entry must not break the pick.

The random pick in iGroupRandom works in two stages today. It starts from every group, drops the groups of the objects already shown, picks one remaining group uniformly and takes that group's members as candidates. Only when this leaves no candidates does it fall back to every cached object that is not yet shown. The first stage gives a good spread. The second has no notion of groups at all, so from the moment each group has one marker the spread depends purely on how many objects each group owns.

Take groups A with ten objects, B with two and C with two, nothing shown, nothing reserved, and room for six markers. The first three picks give one marker each to A, B and C. For the fourth, all three groups are excluded, and the fallback gathers nine objects from A, one from B and one from C. A therefore gets that marker nine times out of eleven. The chance that all three remaining markers land in A is 9/11 times 8/10 times 7/9, which is slightly more than one half. The likeliest single outcome is four, one and one.

The comments show that spreading is the intent, since groups in use are deliberately left out. The cause of the lopsided result is that group use is treated as yes or no. One shown object and five shown objects both mean "in use", so the pick has nothing to rank by once every group has crossed that line. What it needs is how many members of each group are shown.

So I rank groups by that number. For every group I collect the members that are not shown, skip the group if none are left, and derive the shown count as the member count minus the unshown count. Groups tied for the lowest count go into a pool, one of them is picked uniformly, and the existing tail of the method picks one object uniformly from its unshown members. In the example, the fourth, fifth and sixth picks now go to three different groups, and the result is always two, two and two.

While at least one group shows nothing, this is the same choice as today for a clean table: the lowest count is zero, the pool is exactly the unshown groups, and every member of the chosen one is a candidate. The behaviour only departs from the present one where the old fallback used to take over. That keeps the visible difference confined to the case I want to fix.

Groups that run out of objects need care. If I ranked purely by count, a group of two with both shown would win over a group of ten with three shown, and the pick would find nothing to place. Skipping full groups before comparing avoids that. In the example a seventh marker has to go to A, because B and C are exhausted, and it does. When every group is exhausted the pool stays empty, the candidate list stays empty, and the method still returns null through the check that is already there. No separate fallback is needed, because every cached object is also in a group.

The ranking relies on the member lists being trustworthy, and at present they are not. Add overwrites the group in m_cache but only ever appends to m_group, as the comment on that field admits. An object loaded twice under the same group is listed twice, which doubles its chance of being picked. An object loaded first under one group and later under another remains in both lists while m_cache knows only the second.

That second case already goes wrong today. Say X is loaded under A, then again under B, and B also holds Z. With X shown, the exclusion step looks up m_cache, finds B and drops it. A still looks unused, and its only member is X, so the pick hands back an object that already has a marker. The caller probably counts that as a placement, and a slot would be spent on nothing new. With the new behaviour X lives only in B, A is gone because it has no members left, and the pick sees B with one shown and Z free, so it returns Z.

I considered leaving the tables alone and filtering duplicates during the pick, but then every reader of m_group would have to know about stale entries. It is better for Add to keep one entry per object. A repeat with the same group returns early. A changed group puts the object in the new list, takes it out of the old one, drops the old list if it becomes empty, and only then updates m_cache. I do the lookup for the new group first on purpose: if it throws because the group id is null, neither table has been touched and they still agree with each other.

There is another weakness in the exclusion step: it indexes m_cache directly with each shown id. If a shown object has no entry in the table, that lookup throws a KeyNotFoundException and no marker is placed by the pick. The game glue code passes an object id straight to ReserveObjectId, and whether such ids are always in the table still has to be checked. Because I now start from group members and ask whether each one is shown, an unknown id is simply never met. It has no group, so it influences no group's count.

The obvious alternative is a running counter per group, raised on placement and lowered on Take. I decided against it. The shown list also changes when the feature is switched on or off, so the counter would need upkeep at each of those points, and any miss would skew the spread silently. Deriving the numbers from the shown list at the moment of the pick cannot drift. It costs one Contains search per member, and the old fallback made the same search for every cached object. Marker counts are probably small, as they follow an item count, so I accept that.

Counting unshown members instead of tallying the shown list by group has one more benefit. If a shown list ever holds the same id twice, perhaps restored from data saved while the duplicate problem existed, a tally would count it twice and might declare a group full while an object is still free. Membership checks give the correct number of shown members regardless.

For callers, the signatures stay as they are: UserFlags still calls Enable with a state and the glue still calls ReserveObjectId with an id. What they can notice is where extra markers turn up. Reserved ids are still used before any random pick, and once shown they count towards their own group, so the following random picks lean away from it. The spread is also not enforced retroactively; markers already out stay where they are, and only new ones even things out. The header description, the m_group comment, the note beside the call and the summary on iGroupRandom all describe the old rule and have to say the new one.

Tests should pin down the levels and not particular objects, since the pick is random. With sizes ten, two and two, six picks must always end at two per group, a seventh must fall in the large group, and fourteen must exhaust the table so that the next pick is null. Loading the same row twice must leave one entry, and moving X from A to B must make Z the only possible pick while X is shown. Finally, a shown id that is absent from the table must leave the pick working and the other groups ranked as though it were not there.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table that maps object ids to group ids, loaded from a JSON or MessagePack cache file,
  * and decides which of those objects currently show the sparkle marker. Choose fills free slots
- * first from the reserve queue and then, while enabled, by a random pick from groups that are not
- * yet shown. Take frees a slot, and ReserveObjectId queues an id and refills at once. Enable
+ * first from the reserve queue and then, while enabled, by a random pick from the groups that show
+ * the fewest markers. Take frees a slot, and ReserveObjectId queues an id and refills at once. Enable
  * switches the feature on or off, restoring or clearing the shown list. The shown list is mirrored
  * into SessionMng's persistent data only while the user flag DISTRIBUTE_KIRAKIRA is set.
  */
@@ -27,8 +27,8 @@
 	private Dictionary<string,string>	m_cache;
 
 	/// <summary>
-	/// Maps group id to its object ids in load order; ids are appended, so loading the same row
-	/// twice lists it twice.
+	/// Maps group id to its object ids in load order. Each id is listed once, under the group that
+	/// m_cache gives for it, and a group that loses its last id is dropped.
 	/// </summary>
 	private Dictionary<string,List<string>>	m_group;
 
@@ -113,13 +113,27 @@
 
 
 	void Add( string objectId, string kirakiraGroupId){
-		m_cache[objectId] = kirakiraGroupId;
+		string oldGroupId;
+		bool bKnown = m_cache.TryGetValue( objectId, out oldGroupId);
+		if( bKnown && oldGroupId == kirakiraGroupId ) {// 同じ行の再読み込みは無視
+			return;
+		}
+
 		List<string> gp;
 		if( ! m_group.TryGetValue( kirakiraGroupId, out gp) ){
 			gp = new List<string>();
 			m_group.Add( kirakiraGroupId, gp );
 		}
 		gp.Add( objectId );
+
+		if( bKnown ) {// グループが変わったので、元のグループから外す
+			List<string> oldGp = m_group[oldGroupId];
+			oldGp.Remove( objectId );
+			if( oldGp.Count <= 0 ) {
+				m_group.Remove( oldGroupId );
+			}
+		}
+		m_cache[objectId] = kirakiraGroupId;
 	}
 
 	/// <summary>
@@ -151,7 +165,7 @@
 
 				// While disabled, only reserved ids are placed; a pass with an empty reserve queue
 				// places nothing.
-				if( m_enable && string.IsNullOrEmpty(objectId) ) {	//キラキラ配置有効時	//	予約分がなかったら、激レアグループ以外から選ぶ
+				if( m_enable && string.IsNullOrEmpty(objectId) ) {	//キラキラ配置有効時	//	予約分がなかったら、配置数が一番少ないグループから選ぶ
 					objectId = iGroupRandom();
 				}
 
@@ -176,47 +190,37 @@
 	}
 
 	/// <summary>
-	/// Candidate groups are all groups minus the groups of shown objects. One group is picked
-	/// uniformly (Unity's int Random.Range excludes the upper bound), then one object uniformly
-	/// within it. For example, with groups A, B, C and a shown object from A, either B or C is
-	/// picked, then one of its members. If every group is in use, any unshown cached id can be
-	/// picked, and null means nothing is left.
+	/// Candidate groups are those with the fewest shown objects among the groups that still have
+	/// an unshown one. One group is picked uniformly (Unity's int Random.Range excludes the upper
+	/// bound), then one unshown object uniformly within it. For example, with groups A, B, C and a
+	/// shown object from A, either B or C is picked; once each shows one, all three are candidates
+	/// again. Shown ids without a table entry count for no group, and null means nothing is left.
 	/// </summary>
 	string iGroupRandom(){
-	//	激レアでない場所に配置するかしないか。全てのグループをリストアップして、使われているグループを除外して、後ろからランダムでグループを選ぶ
-		List<string> group_list_all = new List<string>();
+	//	空きのあるグループのうち、配置数が一番少ないものを集める
+		List<List<string>> group_list_least = new List<List<string>>();// 各グループの未配置オブジェクト
+		int leastDispCount = int.MaxValue;
+
+		foreach(List<string> members in m_group.Values) {
+			List<string> unshown = iUnshownInGroup( members );
+			if( unshown.Count <= 0 ) {// 全て配置済みのグループは対象外
+				continue;
+			}
+			int dispCount = members.Count - unshown.Count;
+			if( dispCount < leastDispCount ) {// より少ないグループが見つかったので集め直す
+				leastDispCount = dispCount;
+				group_list_least.Clear();
+			}
+			if( dispCount == leastDispCount ) {
+				group_list_least.Add( unshown );
+			}
+		}
+
+	//	集めたグループから1つをランダムに選ぶ。全て配置済みなら対象は空のまま
 		List<string> group_list_for_objectId = new List<string>();// 対象
-		group_list_all.Clear();
-		group_list_for_objectId.Clear();
-
-		foreach(string gid in m_group.Keys) {
-			group_list_all.Add(gid);
-		}
-		foreach(string oid in m_dispObjectId){
-			if( group_list_all.Contains(m_cache[oid]) ){
-				group_list_all.Remove(m_cache[oid]);
-			}
-		}
-
-	//	対象リストから候補群をランダムに選ぶ
-
-		if( group_list_all.Count > 0 ) {
-			int groupCount = group_list_all.Count;
-			int groupIndex = Random.Range( 0, groupCount );
-
-			string kirakiraGroupId = group_list_all[ groupIndex];
-			foreach(var oid in m_group[kirakiraGroupId] ) {
-				group_list_for_objectId.Add( oid );
-			}
-		}
-
-	//	所属グループが見つからない場合は、選択肢はすべての対象オブジェクト
-		if(group_list_for_objectId.Count <= 0){
-			foreach(string oid in m_cache.Keys){// すべて抽出。所属グループが見つからない場合
-				if ( ! m_dispObjectId.Contains(oid) ) {
-					group_list_for_objectId.Add(oid);
-				}
-			}
+		if( group_list_least.Count > 0 ) {
+			int groupIndex = Random.Range( 0, group_list_least.Count );
+			group_list_for_objectId = group_list_least[groupIndex];
 		}
 	
 		int candidateCount = group_list_for_objectId.Count;
@@ -228,6 +232,19 @@
 		string retObjectId = group_list_for_objectId[candidateIndex];//	最終的に選んだ対象
 		return retObjectId;
 
+	}
+
+	/// <summary>
+	/// Returns a new list of the given members that do not show the marker, in their load order.
+	/// </summary>
+	List<string> iUnshownInGroup( List<string> members ){
+		List<string> unshown = new List<string>();
+		foreach(string oid in members) {
+			if( ! m_dispObjectId.Contains(oid) ) {
+				unshown.Add( oid );
+			}
+		}
+		return unshown;
 	}
 
 	public bool IsDisp(string objectId){// 配置しているか判定
